The tap handler decides which tiles can be picked with one long chain of `type !=` comparisons mixed with the ice check, wrapped across two lines. It is hard to read and easy to get wrong when a new unswappable tile type appears. The same tiles should stay pickable, but the rule should read as one clear list.

When a touch lands on a tile and no power-up or magic swap takes it, `Update` picks the tile only if `magicSwitchMode` is off and the tile passes a single boolean expression. That expression strings together `t.type != TileType.STONE`, `!t.hasIce`, and four more `t.type !=` tests for EMPTY, EMPTY_BLOCKER, RABBIT and CARROT. The line is broken mid-expression, and the ice check sits between the type checks. A reader has to scan the whole condition to see which tiles are excluded. Adding a new blocking type means adding another `&& t.type != ...` somewhere in that run, and it would be easy to drop one.

I want the rule to read as a list of excluded types. A `switch` on `t.type` with stacked `case` labels that all return false does that, and a new type becomes one more label. The ice flag is not a type, so it gets its own early return. I will put this in a small private method that takes the `Tile`. The branch condition then reduces to `!BoardManager.instance.magicSwitchMode && CanPick(t)`. I prefer this over an array of types with `Contains`, because that would allocate or need a static field, and a `switch` on an enum is the plain idiom here. The comment above the branch stays true. I will move the part about SwapHandler's tiles onto the new method and point to it.

Behaviour must not change. The old expression had no side effects, so changing the evaluation order inside it is safe, and `magicSwitchMode` is still checked first. Take a normal tile with `hasIce` false while `magicSwitchMode` is false. Before, every comparison is true and the tile is picked. After, the `switch` falls to `default` and returns true, so it is still picked. A STONE tile failed the first comparison before and now hits its `case` and returns false. A normal tile with `hasIce` true failed `!t.hasIce` before and now returns false at the early check.

A test should cover each of the five excluded types and the iced case as not pickable, plus one ordinary tile as pickable.

@@ -41,9 +41,8 @@
                 SwapHandler.instance.tileToSwap = tile;
                 SwapHandler.instance.MagicSwap();
             }
-            //the tiles SwapHandler does not swap with are not picked either, nor any while the magic switch waits for a glowing tile
-            else if (!BoardManager.instance.magicSwitchMode && t.type != TileType.STONE && !t.hasIce && t.type != TileType.EMPTY && t.type != TileType.EMPTY_BLOCKER &&
-                t.type != TileType.RABBIT && t.type != TileType.CARROT)
+            //only the tiles CanPick lets through are picked, and none while the magic switch waits for a glowing tile
+            else if (!BoardManager.instance.magicSwitchMode && CanPick(t))
             {
                 touchedTile = tile;
                 SwapHandler.instance.ClickPosition = Input.mousePosition;
@@ -59,6 +58,26 @@
         }
     }
 
+    //the tiles SwapHandler does not swap with are not picked either
+    bool CanPick(Tile t)
+    {
+        if (t.hasIce)
+        {
+            return false;
+        }
+        switch (t.type)
+        {
+            case TileType.STONE:
+            case TileType.EMPTY:
+            case TileType.EMPTY_BLOCKER:
+            case TileType.RABBIT:
+            case TileType.CARROT:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     //the picked tile's scale up runs till its end before the swap (or its scale down)
     IEnumerator Release(GameObject tile)
     {
